The overlay tests check the screen geometry only for a single window that is shown once and never touched again. They never check that the geometry follows a window after it moves or disappears, or that two windows each catch the rain over their own columns. A geometry that lags behind the desktop would leave rain piling on a ledge that is no longer there, or hiding behind a window that has gone, and nothing would fail. The tests should cover a window that moves, a window that is hidden, and two windows side by side.

The geometry test as it stands creates a `ScreenGeometry` and calls `RefreshMonitors` without looking at its result. It then shows one borderless form at (200, 300) that is 400 wide and 200 tall, pumps the message loop once and calls `RefreshWindows(0)`. After that it asserts three things: the ledge over the bucket of column 400 is 300, the ledge over column 100 is positive infinity, and the occluders contain the rectangle's edges (200, 300, 600, 500). Those checks pin down one snapshot of one static window.

The overlay's real job is to keep up with a desktop that changes. Windows get dragged, minimised and closed while the rain runs, so every refresh has to replace what the last one found. The present test cannot tell a geometry that rebuilds its ledges and occluders from scratch apart from one that only adds to them. Such a geometry would pass today, because the test never refreshes a second time. It would also pass if a second window overwrote the first one's ledge across the whole table, because only one window is ever on screen.

I want three new cases next to the existing one. The first shows a window, refreshes, moves the window somewhere that does not overlap its old place, refreshes again, and checks both sides: the ledge and occluder at the new place, and open sky and no occluder at the old place. The second shows a window, refreshes, hides it, refreshes again, and checks that its columns are open and its rectangle is gone from the occluders. The third shows two windows with a gap between them. Each window's centre column should sit at that window's own top edge, and the gap should stay at infinity.

The form setup in the existing test, with manual start position, no border, given bounds, no taskbar entry, `Show` and `Application.DoEvents`, would otherwise be repeated four or five times. I'll lift it into a small `ShowWindow(Rectangle)` helper that returns the form so the caller can still own it with `using var`. The existing test switches to it too. Its three assertions stay exactly as they are, literal numbers included, because they read well and dropping them would loosen the test.

The repeated check "this window's top edge is the ledge over its middle, and its edges are among the occluders" also becomes a helper, `AssertLedgeOver`, built on a tiny `EdgesOf` that turns a `Rectangle` into the `Vector4` of left, top, right and bottom. That matches the form the existing `Assert.Contains` already uses: (200, 300, 600, 500) for the 400×200 window at (200, 300). The helper samples the centre column, `r.Left + r.Width / 2`, rather than the edges. I don't know how wide a bucket of `BucketOf` is. A column next to a window's edge could share a bucket with open sky, so the centre is the only column I can rely on for any bucket width that is reasonable for a few hundred pixel wide window.

For the move case the window starts at (200, 300, 400×200) and moves to (600, 400, 300×150). Today, before the move, the ledge at column 400 is 300 and the occluders hold (200, 300, 600, 500). After the move a correct geometry gives a ledge of 400 at column 750, open sky at column 400, and the occluder (600, 400, 900, 550) in place of the old one. The new window starts at x 600, a full 200 pixels right of the old centre, so even a wide bucket around 400 cannot reach it. A geometry that keeps stale entries would still report 300 at column 400 and would fail there.

For the two-window case the windows are (100, 200, 200×100) and (500, 350, 200×100). Their centres are at columns 200 and 600, with ledges 200 and 350. The gap runs from 300 to 500 and column 400 is its middle, again 100 pixels from either edge. This case would catch a ledge table that is filled with one window's top across every column, or that keeps only the last window it sees.

For the hidden case I use `form.Hide()` rather than letting the form dispose. That way the window really leaves the screen while the test still holds it, and the `using` still cleans up at the end. After `Hide` I pump the message loop with `Application.DoEvents()` before refreshing. The same goes for the move, where setting `form.Bounds` only takes effect on the X server once the messages are handled. The existing test already relies on that one pump after `Show`, so I follow the same pattern.

Each new test and the existing one now assert that `RefreshMonitors` succeeds, as the draw test already does. If no monitor geometry is found, the ledge and occluder checks would fail in confusing ways. A plain failed `Assert.True` at the top says directly what went wrong, and it adds a check rather than dropping one.

All the rectangles stay within x 900 and y 550. The X display the tests run on is probably at least 1024×768, so no window is clipped by the screen edge, and a clipped window might well produce different occluder edges. `RefreshWindows` keeps its argument of 0, as in the existing test. Whatever that value selects, the new cases use it the same way as the case that already passes.

The tests in this class run one after another and each one disposes its forms, so no window from one test lingers into the next. The draw test does not show any forms, so it is not affected. The audio test does not touch the geometry.

What these cases pin down is the contract the overlay depends on. Every refresh reflects the desktop as it is at that moment, with no ledge or occluder left over from a window that has moved or gone. Each window claims only its own columns. Nothing in the production code changes.

@@ -25,6 +25,27 @@
         renderer.Context.Tally = new InstanceTally();
         renderer.Draw(target, g.Width, g.Height, scene, g.Occluders.AsSpan(0, g.OccluderCount));
         return new Dictionary<int, int>(renderer.Context.Tally.Counts);
+    }
+
+    static Form ShowWindow(Rectangle bounds)
+    {
+        var form = new Form
+        {
+            StartPosition = FormStartPosition.Manual, FormBorderStyle = FormBorderStyle.None,
+            Bounds = bounds, ShowInTaskbar = false,
+        };
+        form.Show();
+        Application.DoEvents();
+        return form;
+    }
+
+    static Vector4 EdgesOf(Rectangle r) => new Vector4(r.Left, r.Top, r.Right, r.Bottom);
+
+    // The window's top edge holds the rain over its middle column, and its rectangle hides rain.
+    static void AssertLedgeOver(ScreenGeometry g, Rectangle r)
+    {
+        Assert.Equal((float)r.Top, g.Ledge[g.BucketOf(r.Left + r.Width / 2)]);
+        Assert.Contains(EdgesOf(r), g.Occluders.Take(g.OccluderCount));
     }
 
     [Fact]
@@ -67,21 +88,74 @@
     public void TheGeometryComesFromTheXScreenAndItsWindows()
     {
         var g = new ScreenGeometry();
-        g.RefreshMonitors();
+        Assert.True(g.RefreshMonitors());
 
-        using var form = new Form
-        {
-            StartPosition = FormStartPosition.Manual, FormBorderStyle = FormBorderStyle.None,
-            Bounds = new Rectangle(200, 300, 400, 200), ShowInTaskbar = false,
-        };
-        form.Show();
-        Application.DoEvents();
+        using var form = ShowWindow(new Rectangle(200, 300, 400, 200));
         g.RefreshWindows(0);
 
         // Rain lands on the window's top edge over its columns, and nowhere else.
         Assert.Equal(300f, g.Ledge[g.BucketOf(400)]);
         Assert.True(float.IsPositiveInfinity(g.Ledge[g.BucketOf(100)]));
         Assert.Contains(new Vector4(200, 300, 600, 500), g.Occluders.Take(g.OccluderCount));
+    }
+
+    [Fact]
+    public void TheGeometryFollowsAWindowThatMoves()
+    {
+        var g = new ScreenGeometry();
+        Assert.True(g.RefreshMonitors());
+
+        var from = new Rectangle(200, 300, 400, 200);
+        var to = new Rectangle(600, 400, 300, 150);
+        using var form = ShowWindow(from);
+        g.RefreshWindows(0);
+        AssertLedgeOver(g, from);
+
+        form.Bounds = to;
+        Application.DoEvents();
+        g.RefreshWindows(0);
+
+        // The rain follows the window: its old columns are open again and its old place hides nothing.
+        AssertLedgeOver(g, to);
+        Assert.True(float.IsPositiveInfinity(g.Ledge[g.BucketOf(from.Left + from.Width / 2)]));
+        Assert.DoesNotContain(EdgesOf(from), g.Occluders.Take(g.OccluderCount));
+    }
+
+    [Fact]
+    public void AHiddenWindowLeavesNoLedgeAndHidesNoRain()
+    {
+        var g = new ScreenGeometry();
+        Assert.True(g.RefreshMonitors());
+
+        var bounds = new Rectangle(200, 300, 400, 200);
+        using var form = ShowWindow(bounds);
+        g.RefreshWindows(0);
+        AssertLedgeOver(g, bounds);
+
+        form.Hide();
+        Application.DoEvents();
+        g.RefreshWindows(0);
+
+        Assert.True(float.IsPositiveInfinity(g.Ledge[g.BucketOf(400)]));
+        Assert.DoesNotContain(EdgesOf(bounds), g.Occluders.Take(g.OccluderCount));
+    }
+
+    [Fact]
+    public void EachWindowHoldsTheRainOverItsOwnColumns()
+    {
+        var g = new ScreenGeometry();
+        Assert.True(g.RefreshMonitors());
+
+        var left = new Rectangle(100, 200, 200, 100);
+        var right = new Rectangle(500, 350, 200, 100);
+        using var a = ShowWindow(left);
+        using var b = ShowWindow(right);
+        g.RefreshWindows(0);
+
+        // Each window catches the rain at its own top edge; the gap between them stays open.
+        AssertLedgeOver(g, left);
+        AssertLedgeOver(g, right);
+        Assert.True(float.IsPositiveInfinity(g.Ledge[g.BucketOf(400)]));
     }
 
     [Fact]
